Every call to send new line numbers back to the server resends every number created since the processor started, not only the new ones. The same draft items get reported again on every run. Each mapping should be sent once, and kept only until it has been delivered.

When `mergePriceUpdates` inserts a line for a price update whose line number is -1, it stores the returned id in `newLineNumbers` under the update's `draftItemId`. `updateLineNumberItems` then loops over every key and calls `PCSoap.updateNewItemLineNo`. Nothing ever removes an entry, as the field's comment admits, so the dictionary only grows for the life of the processor. Suppose one merge creates A→"12" and B→"13" and an update call sends both. A later merge then creates C→"14". The next update call sends A, B and C again, and the server gets the same line number for A and B a second time.

I want to drop each entry right after its send returns. An entry whose send throws stays in the dictionary, along with any entries the loop had not reached yet, so they go out on the next call. Clearing the whole dictionary after the loop would also fix the duplicates. But it would lose the unsent mappings when a send fails partway through, and it would also need a try/finally or ordering care. Removing entries one at a time keeps the "only after it was sent" rule. I loop over `Keys.ToList()`, because changing a `Dictionary` while enumerating its live key collection throws. System.Linq is already imported, so `ToList` needs nothing new.

Exceptions from `updateNewItemLineNo` still propagate out of `updateLineNumberItems` exactly as they do now. The only difference is that the entries already sent are gone. With the earlier example, the second update call now sends only C→"14". If the send for B throws on the first call, A is removed, B stays, and the next call retries B. A draft item id that is merged again before being sent still keeps only its latest number, because the dictionary assignment still overwrites. The field comment says nothing ever removes entries, so it has to be rewritten. The comment in `mergePriceUpdates` about the id feeding `updateLineNumberItems` stays accurate.

A test should run two merge/update rounds and check that the second round sends only the mappings from the second merge. It should also make one send throw and check that the failed mapping is sent on the following call.

@@ -29,9 +29,10 @@
     {
         protected string database = "";
         /// <summary>
-        /// Maps each draft item id to the line number mergePriceUpdates created for it. Nothing
-        /// here removes entries, so each updateLineNumberItems call sends every mapping made so
-        /// far, and a repeated id keeps only its latest number.
+        /// Maps each draft item id to the line number mergePriceUpdates created for it.
+        /// updateLineNumberItems removes each mapping once it has been sent, so a mapping is sent
+        /// once unless its send throws, in which case it stays for the next call. A repeated id
+        /// that has not been sent yet keeps only its latest number.
         /// </summary>
         protected Dictionary<string, string> newLineNumbers = new Dictionary<string, string>();
 
@@ -228,8 +229,13 @@
 
         public override void updateLineNumberItems()
         {
-            foreach (string draftItemId in newLineNumbers.Keys)
+            // The keys are copied first because sent mappings are removed inside the loop. A send
+            // that throws leaves its mapping and the ones not reached yet for the next call.
+            foreach (string draftItemId in newLineNumbers.Keys.ToList())
+            {
                 PCSoap.updateNewItemLineNo(hash, draftItemId, newLineNumbers[draftItemId]);
+                newLineNumbers.Remove(draftItemId);
+            }
         }
     }
 }
